The two fast-app lookups decide which year filters to send through a three-way if/else chain that spells out every combination of empty and non-empty values. This makes a simple rule hard to read and easy to break when edited. The behaviour should stay exactly as it is, written plainly.

In both MakeForFastAppCar and ModelForFastCar, the same thirteen-line chain decides how intFYear and intYear reach clsMake. The first branch sets VcYear and then VcToYear when both values are non-empty. The second sets only VcToYear when year is non-empty and fcmodelyear is empty. The third sets only VcYear in the opposite situation. When both are empty, nothing is set. Reduced to its effect, the chain sets VcYear whenever fcmodelyear is not "" and sets VcToYear whenever year is not "". Each value decides on its own, so the cross-conditions only hide that.

I could move the chain into a helper method that both cases call. But once the rule is two independent ifs, each copy is four lines, and a helper would add more lines than it saves. I would rather make the rule obvious where it is used.

The tricky part is null. Request returns null for a missing key, and null != "" is true. In the present chain, two absent values take the first branch and set both properties to null. With two independent checks, both properties are also set to null. If year is absent and fcmodelyear is "", the old second branch sets VcToYear to null and leaves VcYear alone, and the new checks do the same. The order is also kept: when both are set, VcYear is still assigned before VcToYear, which matters if the clsMake setters probably do more than store the value. The comment above the first case about which property each year feeds stays true. I keep the trailing remark on the VcToYear line as it was. A test should cover the four empty and non-empty combinations and confirm which properties are set.

For example, intFYear=2005 and intYear=2010 give VcYear "2005" and VcToYear "2010" both before and after. intFYear empty and intYear=2010 give only VcToYear "2010" in both versions. Both empty set nothing in either version.

@@ -61,19 +61,10 @@
                     // When both years are given, intFYear becomes VcYear and intYear becomes
                     // VcToYear; when only one is given, only its matching property is set; when
                     // both are empty, neither is set.
-                    if (year != "" && fcmodelyear != "")
-                    {
+                    if (fcmodelyear != "")
                         m_clsMake.VcYear = fcmodelyear;
-                        m_clsMake.VcToYear = year;
-                    }
-                    else if (year != "" && fcmodelyear == "")
-                    {
+                    if (year != "")
                         m_clsMake.VcToYear = year; //for GetMakesforYearFastCarApp f
-                    }
-                    else if (year == "" && fcmodelyear != "")
-                    {
-                        m_clsMake.VcYear = fcmodelyear;
-                    }
 
 
                     // Only the first table of the returned set is read; a set with no tables would
@@ -105,19 +96,10 @@
 
                 case "ModelForFastCar":
 
-                    if (year != "" && fcmodelyear != "")
-                    {
+                    if (fcmodelyear != "")
                         m_clsMake.VcYear = fcmodelyear;
-                        m_clsMake.VcToYear = year;
-                    }
-                    else if (year != "" && fcmodelyear == "")
-                    {
+                    if (year != "")
                         m_clsMake.VcToYear = year; //for GetMakesforYearFastCarApp f
-                    }
-                    else if (year == "" && fcmodelyear != "")
-                    {
-                        m_clsMake.VcYear = fcmodelyear;
-                    }
 
                     // An empty make leaves VcMake unset rather than setting it to an empty string.
                     if (make != "")
